The leaderboard screen loses the player's place. Every redraw puts the list back at the top, and a redraw happens both when another tab is picked and when the server's reply arrives, so someone reading far down a board is thrown back to rank one. Each board should stay where the player left it, through tab changes, replies and a second pick of the same tab, for as long as the screen stays open. Opening the screen should still start at the top, as should a board that now has fewer rows, and the weekly notice.

The scroll position is lost in 刷新榜单. Both of its branches finish by setting RankDetailContentTrans.anchoredPosition to (0, 0), whichever board is being drawn and whatever was on screen a moment earlier. Its own summary says as much: both paths scroll back to the top. That suits a first look at a board and little else.

What makes it annoying is how often that method runs. The header comment spells out the flow: GetRankList redraws the cached list when the tab changes and always sends a request, and each handler stores the reply and redraws through 刷新榜单. So a tab change brings two jumps to the top, one for the cached list and one for the reply. Picking the same tab again still brings the second. A player who starts scrolling before the reply lands loses that movement too.

Take a player on the novice board with 100 rows drawn and the content at a y offset of 800. They look at the expert board and come back. Today the cached novice list is drawn at 0, and the reply draws it at 0 again. With the new lines, drawing the expert board first stores offset 800 and 100 rows for the novice board. Coming back finds that record, sees that 100 is not more than the 100 rows just drawn, and sets y to 800. The reply then stores 800 again and puts it back, so nothing moves.

I want the saving and restoring inside 刷新榜单 rather than in GetRankList. Saving in the tab switch would mean repeating it for each of the four boards, and it would still miss the replies, which reach the rows without a tab being picked. Every draw of these rows that the header describes goes through the one method, so one call at its start and one at its end cover both routes.

The save has to know which board the offset belongs to. curRankType looks like the natural answer, but it follows the chosen tab or the latest reply, and I do not want to depend on whether it is assigned before or after the redraw at each call site. I keep 已绘制榜单 instead, set only where 刷新榜单 has actually finished drawing, together with 已绘制行数. It is nullable, because before the first draw there is no board to store anything for, and 记录滚动位置 simply returns then.

An offset alone is not enough. If a board showed 100 rows at offset 800 and the next reply holds only 5, restoring 800 would leave the view past the end of the content. The scroll view would probably pull it back, but that depends on how it is set up in the scene. So each record carries the row count, and 还原滚动位置 uses the offset only if at least that many rows are drawn now. With 5 rows against a stored 100 it goes to 0, which is exactly what happens today.

I considered clamping to the content height instead, which would keep a player near the bottom when a single row disappears. That needs the layout to be rebuilt right after the rows are toggled, plus the viewport's size, all to serve a rare case. Comparing counts is cruder, but it rests only on numbers the method already has. The count is capped at RankInfos.Length, so a list that shrinks but still fills every row is not treated as shorter.

The weekly notice is a draw of its own. It hides the rows, so it has nothing to scroll and stays at the top. I still record it as the drawn board with zero rows. Otherwise the next save would file the notice's zero offset under whichever board was drawn before it and wipe out that player's place. Once the weekly list can be shown again, it starts from the top, because the last thing stored for it is an offset of 0.

Show needs its own handling. Opening the screen has always meant starting afresh on the novice tab, and a place remembered from an earlier visit would be surprising. So Show clears the records and moves the content to 0 before calling GetRankList(0). The explicit move matters: if the novice board is already the current one, the rows may not be redrawn until the reply arrives, and that reply would then save and restore the old offset. I leave 已绘制榜单 alone there, since the rows really do still belong to that board, and scrolling done between opening and the reply is kept.

One visible side effect is that picking the tab already on screen no longer brings it back to the top once the reply comes in. That follows from keeping the place on every reply, and I prefer it to a list that jumps depending on why it was refreshed. GameMain only calls Show through Instance, so that entry point keeps its signature and its starting tab.

Reading list.Count after the loop assumes a null list has already left the method by then; the loop probably does return early in that case, and I should confirm it. The horizontal position stays fixed at 0, as both branches have it now, so only y is stored. The summary's sentence about both paths returning to the top stops being true and needs rewording, and the header should say how long a place lasts.

A test should scroll the novice content to a non-zero y, switch to expert and back, and check that y both after the cached draw and after the reply. It should also check that a reply with fewer rows gives 0, that one with the same number or more keeps the offset, that a visit to the weekly notice leaves another board's place intact, and that calling Show puts y at 0 even when the novice board was the last one drawn.

@@ -4,7 +4,8 @@
  * Start registers one network handler per board and hides the screen. GetRankList marks the chosen
  * tab, redraws the cached list when the tab changes, and always sends a request carrying the
  * static 排行榜版本号. Each handler stores the reply in its list and redraws through 刷新榜单, and the
- * version goes back to -1 whenever a 玩家数据更新 event is dispatched.
+ * version goes back to -1 whenever a 玩家数据更新 event is dispatched. Each board keeps its scroll
+ * offset across redraws until Show opens the screen again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
     public List<排行榜单位> OPRankList = new List<排行榜单位>();
     public List<排行榜单位> NPWeekRankList = new List<排行榜单位>();
     public List<排行榜单位> OPWeekRankList = new List<排行榜单位>();
+
+    /// <summary>
+    /// Where the player left one board: the scroll offset and how many rows were drawn then.
+    /// </summary>
+    private struct 滚动记录
+    {
+        public float 偏移;
+        public int 行数;
+    }
+
+    /// <summary>
+    /// One record per board, written just before the rows are redrawn and cleared by Show.
+    /// </summary>
+    private Dictionary<NewRankType, 滚动记录> 滚动记录表 = new Dictionary<NewRankType, 滚动记录>();
+    /// <summary>
+    /// Board that 刷新榜单 drew last, as rows or as the weekly notice; null until the first draw.
+    /// </summary>
+    private NewRankType? 已绘制榜单 = null;
+    private int 已绘制行数 = 0;
     
 
     private static RankListControl _Instance;
@@ -143,6 +163,9 @@
 		{
 			RankCanvas.gameObject.SetActive(true);
 		}
+        // A new visit starts every board at the top.
+        滚动记录表.Clear();
+        滚动到(0f);
         // Opening the screen always starts on the novice rank tab.
         GetRankList(0);
     }
@@ -248,11 +271,12 @@
 
     /// <summary>
     /// Fills rows 0 to Count-1 with list entries numbered from 1 and hides the rest. A weekly board
-    /// is replaced by a notice when UITool.计算是否可显示周赛排行榜 returns false. Both paths scroll back to
-    /// the top.
+    /// is replaced by a notice when UITool.计算是否可显示周赛排行榜 returns false. The notice is shown at the
+    /// top; a drawn list goes back to the offset its board was left at.
     /// </summary>
     public void 刷新榜单(List<排行榜单位> list, NewRankType type)
     {
+        记录滚动位置();
         var 是周赛榜 = type == NewRankType.NewPlayerWeekRank || type == NewRankType.OldPlayerWeekRank;
         if (是周赛榜 && !UITool.计算是否可显示周赛排行榜())
         {
@@ -262,7 +286,9 @@
             }
             周赛排行提示.enabled = true;
             周赛排行提示.text = LanguageTool.GetTextByKey("周赛榜单提示");
-            RankDetailContentTrans.anchoredPosition = new Vector2(0f, 0f);
+            已绘制榜单 = type;
+            已绘制行数 = 0;
+            滚动到(0f);
         }
         else
         {
@@ -283,8 +309,45 @@
                         RankInfos[i].gameObject.SetActive(false);
                 }
             }
-            RankDetailContentTrans.anchoredPosition = new Vector2(0f, 0f);
-        }
+            已绘制榜单 = type;
+            已绘制行数 = list.Count < RankInfos.Length ? list.Count : RankInfos.Length;
+            还原滚动位置(type);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current offset for the board drawn last; does nothing before the first draw.
+    /// </summary>
+    private void 记录滚动位置()
+    {
+        if (已绘制榜单 == null) return;
+        滚动记录表[已绘制榜单.Value] = new 滚动记录
+        {
+            偏移 = RankDetailContentTrans.anchoredPosition.y,
+            行数 = 已绘制行数
+        };
+    }
+
+    /// <summary>
+    /// Returns to the stored offset of the board just drawn, or to the top when nothing is stored.
+    /// </summary>
+    private void 还原滚动位置(NewRankType type)
+    {
+        滚动记录 记录;
+        // With fewer rows than before, the old offset could lie past the end of the list.
+        if (滚动记录表.TryGetValue(type, out 记录) && 记录.行数 <= 已绘制行数)
+        {
+            滚动到(记录.偏移);
+        }
+        else
+        {
+            滚动到(0f);
+        }
+    }
+
+    private void 滚动到(float 偏移)
+    {
+        RankDetailContentTrans.anchoredPosition = new Vector2(0f, 偏移);
     }
     
     //赛季排行榜
